When the portal tests fail for setup reasons, the failures say almost nothing useful. If the portal stand-in crashes on startup, the fixture still waits about 20 seconds and then reports only "did not start". The server's output is read but thrown away. A missing build output shows up as an empty-sequence or directory error. A failed update run gives a bare exit-code mismatch or a file-not-found with no context.

Each of these failures should say what went wrong and where, so a broken setup can be told apart from a real regression. The existing checks must stay as strict as they are.

The fixture starts the portal stand-in with both output streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. It never subscribes to OutputDataReceived or ErrorDataReceived, so every line the server writes is dropped. The readiness loop retries GetAsync up to 200 times, 100 ms apart, and only catches HttpRequestException. It never checks whether the server process is still alive. If the server dies at once, for example because it rejects its arguments or cannot bind the port, the loop still spends the full budget. It then throws "Portal stand-in did not start." with no exit code and no output.

I want the fixture to keep what the server prints. I will record each non-null line into a list under a lock, because the data events arrive on pool threads. Inside the loop I will check HasExited before each attempt. If the server has already exited it will never answer, so the fixture can fail at once with the exit code, the URL and the recorded output. Before reading the output I call the parameterless WaitForExit, which also waits until the redirected streams are drained. Without that, the last lines, which usually explain the crash, could be missing.

The timeout path needs one more thing. When a fixture constructor throws, xUnit never calls Dispose, so today a server that is up but unresponsive keeps running after the failure. I will kill its process tree before throwing. The timeout message will then name the URL and include whatever the server wrote. The wait itself stays as it is: 200 tries, and any HTTP response counts as started.

As an example, say the server exits with code 1 on its first try. Today the test class fails after roughly 20 s with "Portal stand-in did not start." With the change it fails on the first iteration after the server has exited with "Portal stand-in exited with code 1 before answering on http://127.0.0.1:PORT." followed by the server's own lines. If the server wrote nothing, the message says so explicitly.

Built is the second weak spot. If the stubs/PortalServer/bin folder does not exist, Directory.GetFiles throws DirectoryNotFoundException. If the folder exists but holds no PortalServer.dll, First throws "Sequence contains no elements". Neither message tells the reader to build the project. I will make Built search only a folder that exists, take FirstOrDefault, and otherwise throw FileNotFoundException naming the file and the searched folder. The "newest by write time" choice stays the same. I could have wrapped the existing one-liner in a try/catch, but that would treat any unrelated InvalidOperationException as "not built". An explicit empty check is more precise.

The update test has two opaque points. Assert.Equal(0, app.ExitCode) reports only the expected and actual values. I will replace it with an equally strict Assert.True(app.ExitCode == 0, ...) whose message adds the argument list the launcher received, so a wrong download URL or updater path is visible. I will not redirect the launcher's output. The updater it starts would probably inherit those pipes, and reading them to the end could then block on the updater's lifetime.

After the 300 × 100 ms polling loop, a missing data/new.txt currently shows up as a DirectoryNotFoundException or FileNotFoundException from File.ReadAllText. I will add an explicit File.Exists assertion first, and its message will list every file under the target folder as a relative path. That points straight at the likely mistakes. If the package's top-level TorvoNex-9.1.0 folder were kept, the listing would show TorvoNex-9.1.0/data/new.txt next to keep.txt. If nothing was applied, only keep.txt would appear. The content checks for "v9.1.0" and "kept" stay exactly as they are, so no assertion becomes looser.

No imports are needed. List, Array.Empty, FirstOrDefault and Path.GetRelativePath are all covered by the implicit usings this file already relies on for HttpClient, Directory and Thread. Kill on a process that has already exited is a no-op on current .NET, so the race between HasExited and the timeout kill is harmless. The fixture's constructor and Dispose signatures, FreePort, Built's signature and Url are unchanged, so other code using them is unaffected.

@@ -27,6 +27,7 @@
     public static readonly string RepoRoot = FindRoot(AppContext.BaseDirectory);
     public string Url { get; }
     private readonly Process _server;
+    private readonly List<string> _serverOutput = new();
 
     public PortalFixture()
     {
@@ -45,19 +46,30 @@
         psi.ArgumentList.Add(releases);
         psi.ArgumentList.Add(port.ToString());
         _server = Process.Start(psi)!;
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         ApiConfig.HeartbeatServer = Url;
 
         using var http = new HttpClient();
         // Tries up to 200 times, 100 ms apart, which is about 20 s. Any HTTP response counts as
-        // started, even an error status; only connection failures retry.
+        // started, even an error status; only connection failures retry. A server that has already
+        // exited will never answer, so that fails at once with its exit code and output.
         for (var i = 0; i < 200; i++)
         {
+            if (_server.HasExited)
+            {
+                // Waiting without a timeout also waits until the redirected output has been read.
+                _server.WaitForExit();
+                throw new InvalidOperationException($"Portal stand-in exited with code {_server.ExitCode} before answering on {Url}.{ServerOutput()}");
+            }
             try { http.GetAsync(Url + ApiConfig.UpdatePath).GetAwaiter().GetResult().Dispose(); return; }
             catch (HttpRequestException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("Portal stand-in did not start.");
+        // xUnit does not dispose a fixture whose constructor throws, so the server is stopped here.
+        _server.Kill(entireProcessTree: true);
+        throw new InvalidOperationException($"Portal stand-in did not answer on {Url} within about 20 s.{ServerOutput()}");
     }
 
     /// <summary>
@@ -76,10 +88,30 @@
 
     /// <summary>
     /// Takes the newest match by write time, so the latest build output is used when several
-    /// configuration folders hold the file.
-    /// </summary>
-    public static string Built(string dir, string file) =>
-        Directory.GetFiles(Path.Combine(RepoRoot, dir), file, SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
+    /// configuration folders hold the file. Fails naming the searched folder when the project has
+    /// not been built, rather than with an empty-sequence error.
+    /// </summary>
+    public static string Built(string dir, string file)
+    {
+        var folder = Path.Combine(RepoRoot, dir);
+        var matches = Directory.Exists(folder) ? Directory.GetFiles(folder, file, SearchOption.AllDirectories) : Array.Empty<string>();
+        return matches.OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+            ?? throw new FileNotFoundException($"No {file} found under {folder}. Build that project before running these tests.", file);
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        lock (_serverOutput) _serverOutput.Add(line);
+    }
+
+    private string ServerOutput()
+    {
+        lock (_serverOutput)
+            return _serverOutput.Count == 0
+                ? " It wrote no output."
+                : " Its output was:" + Environment.NewLine + string.Join(Environment.NewLine, _serverOutput);
+    }
 
     private static string FindRoot(string dir) =>
         Directory.Exists(Path.Combine(dir, "stubs")) && Directory.Exists(Path.Combine(dir, "TorvoNex.Core")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/', '\\'))!);
@@ -156,13 +188,16 @@
         {
             using var app = Process.Start(psi)!;
             await app.WaitForExitAsync();
-            Assert.Equal(0, app.ExitCode);
+            Assert.True(app.ExitCode == 0, $"The launcher exited with code {app.ExitCode}; its arguments were: {string.Join(" ", psi.ArgumentList)}");
             var applied = Path.Combine(target, "data", "new.txt");
             // Exit code 0 only means the launcher finished. The updater applies the package after
             // that process ends, so this polls up to 300 × 100 ms. It waits for the full 6 bytes
             // of "v9.1.0" to avoid reading a half-written file.
             for (var i = 0; i < 300 && !(File.Exists(applied) && new FileInfo(applied).Length == 6); i++)
                 await Task.Delay(100);
+            // Listing what did land in the target shows, for example, a kept top-level folder.
+            Assert.True(File.Exists(applied), $"The updater did not write {applied} within about 30 s. Files in {target}: "
+                + string.Join(", ", Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(target, f))));
             // data/new.txt lands directly under target, so the package's top-level TorvoNex-9.1.0
             // folder is not kept.
             Assert.Equal("v9.1.0", File.ReadAllText(applied));
